The performance-test checks verify stored statistics unevenly. A manually recorded test has its frame count, average fps, P99 frame time and 1 % low fps compared with its capture. An automatically recorded one has only its average checked, and recovered recordings are held to a few literal values. Nothing shows that P99 differs from the worst frame on a capture long enough for the two to part.

Every stored session these tests look at, whether recorded, automatic or recovered, should have the same four statistics verified against its own capture, and P99 should be pinned on a longer capture with known frames. No existing check may become weaker.

The service stores a session in the same form whichever way it comes about, and a user reads the same numbers from it. The tests do not treat those numbers equally. The manual recording recomputes frame count, average fps, P99 and 1 % low from the capture. The automatic recording recomputes the average and stops there. The recovered sessions are compared with literals: count, average and P99 for the one, count and average for the other.

So a wrong P99 or 1 % low on an automatically saved session passes today, and so does a wrong 1 % low on either recovered session. Each of these sessions probably reaches its statistics through a slightly different path in the service, which is exactly why checking the full set on only one path is not enough.

The obvious step is to lift the recomputation out of the manual test and apply it everywhere. What stands in the way is `CaptureFrames`. It looks for a header spelled exactly `MsBetweenPresents`, takes every row whichever program it belongs to, and parses the value with `double.Parse`. That suits a clean, fresh capture and nothing else.

Take a recovered capture whose header says `msBetweenPresents`. `Array.IndexOf` gives -1, and indexing the split line with -1 throws. With the right header but a value of `NA`, `double.Parse` throws a `FormatException`. With a last line cut off before the frame column, the index is out of range. An interrupted recording can carry any of these, so the reader has to cope with them before the recovered sessions can be verified from their own files.

I therefore let `CaptureFrames` take the session rather than its id. From the session it knows which application the rows must name, and it finds the frame column regardless of case. A row counts only when it reaches that column, names the session's application and holds a number. A header `msBetweenPresents` with rows of 10, `NA` and 20 for the right program gives 10 and 20, where the present lines throw.

Being tolerant has a cost that I do not want to pay silently. Today a fresh capture with a malformed row makes the test fail, if only by an exception. If the reader simply skipped such rows, that protection would be gone for finished recordings. So for a session that is not marked `Truncated`, the reader asserts that every row after the header became a frame. That is a little stricter than before, since a row of a foreign program now fails there as well, with a clearer message than a format exception.

The alternative is two readers, a strict one for finished recordings and a lenient one for recovered ones. That would leave each caller to choose, and the wrong choice would go unnoticed. The session already carries the flag that decides it, so one reader with one rule is simpler. Reading the statistics' inputs from the service's own frame series is no option either, because the expected values would then come from the code under test.

The recomputation itself moves into `AssertStatistics`, which takes the frames and the session. The formulas stay as they are: count times 1000 over the sum for the average, the nearest-rank element at `ceil(0.99 × n) - 1` for P99, and 1000 over P99 for the 1 % low. The duration check stays in the manual test. Whether a recovered session's duration follows the same rule is something I would have to check first, and it is not one of the four statistics at issue.

Sharing the helper still leaves a blind spot in the P99 formula. For any capture under 100 frames, `ceil(0.99 × n)` equals n, so the P99 is simply the largest frame. With 60 frames it is `ceil(59.4) = 60`, index 59, the last one. The short recordings made in these tests probably hold fewer than 100 frames, and the recovered ones with 2 and 3 frames certainly do. A service that reported the worst frame as its P99 would satisfy all of them.

That calls for a capture with known contents and enough frames. I choose 250, because `0.99 × 250` is 247.5 and rounds up to 248 with no risk from floating point at an exact integer. The element is index 247 of the sorted frames. With 2 frames of 40 ms and 248 of 10 ms, the fast frames fill indices 0 to 247, so P99 is 10 ms and the 1 % low is 100 fps. With 3 slow frames and 247 fast ones, index 247 is the first slow frame, so P99 is 40 ms and the 1 % low is 25 fps.

The two cases fail different mistakes. Taking the maximum gives 40 in both and breaks the first. An index one too low gives 10 in both and breaks the second. I put the slow frames at the start of the capture, so forgetting to sort also gives 10 at index 247 and breaks the second. Writing the expected P99 and low as literals matters here, because the shared helper uses the same formula and could otherwise agree with the service on a common error.

Recording such a capture live would depend on how fast the process presents, so the new test writes it to disk with `WriteLeftover` and lets the host recover it at start. The same session can then answer for its frame series: all 250 frames in capture order, a worst frame of 40 ms and a median of 10 ms. The recorded series is already compared with the capture frame by frame. I expect a recovered one to behave alike, but that has to be confirmed when the test runs.

A few smaller things follow. The frame-series test only knows the id, so it fetches its single session from the list before reading the capture. In the automatic test the capture is read after the session's properties are compared, which keeps the nullable handling clean. In the recovery test the literal assertions stay and the shared check comes on top of them, since the literals do not depend on the new reader. The comment at the top says that only the last test seeds the disk, and that stops being true, so it has to describe both.

What this should pin down is that the four statistics follow from the capture for each kind of session, and that P99 lets 2 slow frames in 250 pass but not 3. Only test code is involved. If one of the newly covered paths turns out to compute something differently, the failing assertion names the value, and that is a finding about the service rather than a reason to relax the check.

@@ -4,8 +4,9 @@
  * StartWithGameAsync starts the host and reports the game via game-detection.report. Recordings
  * must reach Recording before FinishRecordingAsync stops them. The expected statistics are
  * recomputed here from the stored capture.csv that CaptureFrames reads, and compared with what the
- * service reports. The last test seeds leftover folders and a live capture on disk before the host
- * starts, to check how they are recovered.
+ * service reports. The last two tests seed the disk before the host starts: one with leftover
+ * folders and a live capture, to check how they are recovered, and one with a longer capture of
+ * known frames, to check the P99.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -34,8 +35,7 @@
         var again = await client.StartAsync("other", null);
         var stopped = await FinishRecordingAsync(client);
         var session = Assert.Single((await client.ListAsync())!);
-        var frames = CaptureFrames(site, session.Id);
-        var sorted = frames.Order().ToArray();
+        var frames = CaptureFrames(site, session);
 
         // Capture start-up can still be in progress when StartAsync answers, so either state is
         // accepted.
@@ -44,16 +44,7 @@
         Assert.Equal((PerformanceTestState.Ready, "finished", session.Id), (stopped.State, stopped.Code, stopped.LastSessionId));
         Assert.Equal(("Before", Game.Executable, Game.ProcessId, false, false), (session.Label, session.Application, session.ProcessId, session.Automatic, session.Truncated));
         Assert.True(session.Context.GameModeEnabled);
-        var statistics = session.Statistics!;
-        Assert.Equal(frames.Length, statistics.FrameCount);
-        // Average fps is the frame count over the total time: for example, 100 frames summing to
-        // 1000 ms give 100 × 1000 / 1000 = 100 fps.
-        Assert.Equal(frames.Length * 1000 / frames.Sum(), statistics.AverageFps, tolerance: 1e-9);
-        // P99 is the nearest-rank value. With 250 frames, ceil(0.99 × 250) = 248, so it is the
-        // sorted frame at index 247.
-        Assert.Equal(sorted[(int)Math.Ceiling(0.99 * sorted.Length) - 1], statistics.P99FrameTimeMs);
-        // The 1 % low fps is the P99 frame time turned back into a rate.
-        Assert.Equal(1000 / statistics.P99FrameTimeMs, statistics.Low1PercentFps, tolerance: 1e-9);
+        AssertStatistics(frames, session);
         Assert.Equal(frames.Sum() / 1000, session.DurationSeconds, tolerance: 1e-9);
     }
 
@@ -101,7 +92,8 @@
         var id = await RecordAsync(client, null);
 
         var series = (await client.GetFrameSeriesAsync(id))!;
-        var frames = CaptureFrames(site, id);
+        var session = Assert.Single((await client.ListAsync())!);
+        var frames = CaptureFrames(site, session);
 
         // The series must hold every captured frame in capture order, not a resampled subset.
         Assert.Equal(frames, series.FrameTimesMs);
@@ -164,11 +156,10 @@
         await ReportGameAsync(site, active: false);
         PerformanceSessionSummary? session = null;
         await WaitAsync(async () => (session = (await client.ListAsync())?.SingleOrDefault()) is not null);
-        var frames = CaptureFrames(site, session!.Id);
 
         Assert.True(await client.AutoRecordAsync());
-        Assert.Equal((Game.Executable, Game.ProcessId, true, false), (session.Application, session.ProcessId, session.Automatic, session.Truncated));
-        Assert.Equal(frames.Length * 1000 / frames.Sum(), session.Statistics!.AverageFps, tolerance: 1e-9);
+        Assert.Equal((Game.Executable, Game.ProcessId, true, false), (session!.Application, session.ProcessId, session.Automatic, session.Truncated));
+        AssertStatistics(CaptureFrames(site, session), session);
         Assert.Equal(session.Id, (await client.GetStatusAsync())!.LastSessionId);
         // Once the automatic session is saved, no files remain in the live folder.
         Assert.Empty(Directory.GetFiles(Path.Combine(site.DataDirectory, "PerformanceTests", "live")));
@@ -281,6 +272,40 @@
         Assert.Equal((2, 50.0, true), (sessions[0].Statistics!.FrameCount, sessions[0].Statistics!.AverageFps, sessions[0].Automatic));
         Assert.False(Directory.Exists(Path.Combine(store, "20240501-210000-bbbbbbbb")));
         Assert.Empty(Directory.GetFiles(Path.Combine(store, "live")));
+        // On top of the literals above, both sessions must agree with the captures they kept.
+        Assert.All(sessions, session => AssertStatistics(CaptureFrames(site, session), session));
+    }
+
+    /// <summary>
+    /// Under 100 frames the P99 is always the worst frame. With 250 frames it is the sorted frame at
+    /// index 247, so two slow frames stay above it and a third one becomes it.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 10.0, 100.0)]
+    [InlineData(3, 40.0, 25.0)]
+    public async Task P99_of_a_longer_capture_is_not_its_worst_frame(int slowFrames, double p99FrameTimeMs, double low1PercentFps)
+    {
+        await using var site = new ServiceTestSite();
+        // The slow frames come first, so a P99 taken without sorting is wrong for three of them.
+        var frames = Enumerable.Repeat(40.0, slowFrames).Concat(Enumerable.Repeat(10.0, 250 - slowFrames)).ToArray();
+        string[] capture =
+        [
+            "Application,ProcessID,MsBetweenPresents",
+            .. frames.Select(frame => "Long.exe,79," + frame.ToString(CultureInfo.InvariantCulture)),
+        ];
+        WriteLeftover(Path.Combine(site.DataDirectory, "PerformanceTests"), "20240501-230000-cccccccc", "Long.exe", 79,
+            new DateTime(2024, 5, 1, 23, 0, 0, DateTimeKind.Utc), capture);
+
+        await site.StartHostAsync();
+        var client = new SentinelPerformanceTestClient(site.Options.PipeName);
+        var session = Assert.Single((await client.ListAsync())!);
+        var series = (await client.GetFrameSeriesAsync(session.Id))!;
+
+        var statistics = session.Statistics!;
+        Assert.Equal((250, p99FrameTimeMs, low1PercentFps), (statistics.FrameCount, statistics.P99FrameTimeMs, statistics.Low1PercentFps));
+        AssertStatistics(CaptureFrames(site, session), session);
+        Assert.Equal(frames, series.FrameTimesMs);
+        Assert.Equal((40.0, 10.0), (series.WorstMs, series.MedianMs));
     }
 
     /// <summary>
@@ -345,12 +370,51 @@
         }
     }
 
-    /// <summary>The frame times of a stored capture, read from its CSV here.</summary>
-    private static double[] CaptureFrames(ServiceTestSite site, string id)
-    {
-        var lines = File.ReadAllLines(Path.Combine(site.DataDirectory, "PerformanceTests", id, "capture.csv"));
-        // The frame column is found by its header name, and each line is split on plain commas.
-        var column = Array.IndexOf(lines[0].Split(','), "MsBetweenPresents");
-        return lines.Skip(1).Select(line => double.Parse(line.Split(',')[column], CultureInfo.InvariantCulture)).ToArray();
+    /// <summary>
+    /// Checks the frame count, average fps, P99 frame time and 1 % low fps of a session against the
+    /// frames of its capture.
+    /// </summary>
+    private static void AssertStatistics(double[] frames, PerformanceSessionSummary session)
+    {
+        var statistics = session.Statistics!;
+        var sorted = frames.Order().ToArray();
+        Assert.Equal(frames.Length, statistics.FrameCount);
+        // Average fps is the frame count over the total time: for example, 100 frames summing to
+        // 1000 ms give 100 × 1000 / 1000 = 100 fps.
+        Assert.Equal(frames.Length * 1000 / frames.Sum(), statistics.AverageFps, tolerance: 1e-9);
+        // P99 is the nearest-rank value. With 250 frames, ceil(0.99 × 250) = 248, so it is the
+        // sorted frame at index 247.
+        Assert.Equal(sorted[(int)Math.Ceiling(0.99 * sorted.Length) - 1], statistics.P99FrameTimeMs);
+        // The 1 % low fps is the P99 frame time turned back into a rate.
+        Assert.Equal(1000 / statistics.P99FrameTimeMs, statistics.Low1PercentFps, tolerance: 1e-9);
+    }
+
+    /// <summary>The frame times of a session's program in its stored capture, read from the CSV here.</summary>
+    private static double[] CaptureFrames(ServiceTestSite site, PerformanceSessionSummary session)
+    {
+        var lines = File.ReadAllLines(Path.Combine(site.DataDirectory, "PerformanceTests", session.Id, "capture.csv"));
+        // The columns are found by their header names, and each line is split on plain commas. The
+        // frame column is written as MsBetweenPresents or msBetweenPresents.
+        var header = lines[0].Split(',');
+        var application = Array.IndexOf(header, "Application");
+        var column = Array.FindIndex(header, name => name.Equals("MsBetweenPresents", StringComparison.OrdinalIgnoreCase));
+        var frames = new List<double>();
+        foreach (var fields in lines.Skip(1).Select(line => line.Split(',')))
+        {
+            if (fields.Length > column
+                && fields[application].Equals(session.Application, StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(fields[column], CultureInfo.InvariantCulture, out var frame))
+            {
+                frames.Add(frame);
+            }
+        }
+
+        // Only an interrupted recording may hold rows that are no frames of its program.
+        if (!session.Truncated)
+        {
+            Assert.Equal(lines.Length - 1, frames.Count);
+        }
+
+        return frames.ToArray();
     }
 }
